The class counts good and bad posture samples for each five-minute timeslot, but callers can only get a judgement for the whole hour, so the wearer gets no verdict on how they are sitting right now. Offer a posture judgement for the current timeslot as GetPostureJudgementForCurrentTimeslot, using the same thresholds and results as the hourly one, and NO_DATA when the slot holds nothing to judge. The counts must also be trustworthy: today the sample that opens a slot is lost, and a long pause can carry old samples into a new slot. Hourly results stay as they are.

UpdatePostureForSensor already does most of the work for a short-term posture verdict. For each active sample it compares the angle with the tolerances and increments either goodPostureTimeinCurrentTimeslot or badPostureTimeinCurrentTimeslot. Both fields are private, and the hourly posture judgement is built from the sensor's good-posture seconds over its seconds in the hour, not from these tallies. So the class collects a five-minute picture that a caller has no way to ask for.

That gap matters because an hourly ratio reacts slowly. Late in the hour, a wearer who has just started to slouch still has a large share of good seconds behind them, so the hourly answer can stay favourable for some time. A judgement over the current slot answers the more immediate question, and the samples it needs are already arriving through the existing update call.

Before I expose the tallies I have to check that they mean what their names say, and at the slot boundary they do not. The present code counts the sample first, then takes the seconds into the slot, and if that value is smaller than prevTInSeconds it zeroes both tallies. The sample that reveals the new slot has just been counted, so it is wiped along with the old ones. While nobody reads the tallies this is harmless, but a live judgement would start each slot by forgetting its first sample.

The second flaw is in how the boundary is detected. Only the position inside the slot is remembered, not which slot it was, so a pause can hide a boundary completely. If the new position is equal to or later than the old one, the comparison with prevTInSeconds is false and the old tallies carry on into a slot they do not belong to.

Concrete times make both cases clear. Suppose active samples arrive at second 1200120, which is 120 seconds into a slot, and the next arrives at 1200430, which is 130 seconds into the following one. Today 130 is not smaller than 120, so nothing is zeroed and the tallies mix two slots. If I identify the slot by whole division by 300, the two times give 4000 and 4001, the numbers differ, and the tallies start afresh. For a sample at 1200299 followed by a good one at 1200301, the present code sees 1 after 299, zeroes everything and ends with no samples at all. With the rollover done first, it ends with one good sample.

So I replace the remembered position with the number of the slot the tallies belong to, and I do the comparison before the angle is classified. Testing for inequality rather than for a larger number also covers a clock that is set back into an earlier slot. Keeping the old smaller-than test and moving it up would rescue the opening sample, but it would still miss the pause, so it is only half a repair.

The slot number starts at -1, so the first active sample always opens a slot. That has no visible effect on the counts, because they begin at zero anyway. It does give the new method a clean way to tell that nothing has been tallied yet, which the old starting value of 0 seconds could not do, since 0 is also a real position at the start of a slot.

The rollover still happens only when an active sample arrives, and that leaves a trap for the reader of the tallies. If the samples stop, or only activities that are not tallied come in, the old counts remain in place after their slot has ended. The new method therefore compares the tallied slot with the current one itself and returns NO_DATA when they differ. I prefer this to zeroing the tallies inside the getter, because asking for a judgement should not change what has been recorded.

Two other situations also have to give NO_DATA. The first is the worn flag being false, which matches the rule the other judgements follow. The second is a matching slot with no samples in it. That can arise if reset clears the tallies and a worn but untallied activity then arrives in the same slot. Without the check, the division would be 0.0 by 0, which gives NaN in floating point, and since every smaller-than comparison with NaN is false, the score would fall through to the best band. An empty slot must not be praised.

For the ranking itself I want one set of bands, not two copies that could drift apart. The hourly method currently reads DefaultPostureLowerThreshold and DefaultPostureUpperThreshold and ranks its own score, so I move that ranking into a private helper that takes a score, and both posture methods call it. The only difference in the hourly path is that the thresholds are now read after the worn check instead of before it. They are probably plain property reads, so a caller should see the same result for the same input.

As an example, take six good and four bad samples in the current slot, with thresholds of 0.4 and 0.7. The present code has no call that reports on them. The new method computes 0.6, which is at or above the lower limit and below the upper one, so it returns POSTURE_GOOD. A score exactly equal to a limit goes to the higher band, so seven good out of ten gives POSTURE_EXCELLENT.

I return HourlyJudgementConstant even though its name is awkward for a five-minute result. Other code already switches on values such as POSTURE_EXCELLENT when it presents a judgement, so a separate enum would force a translation at every consumer for no gain. I also considered requiring a minimum number of samples before judging. The code here does not settle how often samples arrive, so any number I chose would be a guess. The consequence is that a single bad sample early in a slot can give POSTURE_BAD, with positive thresholds, and a caller that finds this too jumpy can smooth it.

Some comments need to follow the behaviour. The header, the worn flag and reset all speak of both judgements, and there will be three, so they should say that all of them depend on the flag. The header should also describe the slot judgement. UpdatePostureForSensor keeps its signature, and the sensor code that feeds it an activity and an angle needs no change.

Tests should pin down that a good sample followed by the new call gives POSTURE_EXCELLENT when the upper threshold is at most 1, that a fresh instance gives NO_DATA, and that a not_worn sample turns an existing verdict into NO_DATA. The boundary cases, a first sample kept and a pause longer than a slot, need control over the time from LBKitUtil.GetNowInSeconds, and whether the tests can supply that still has to be checked. Without it, even the simple case carries a small chance of straddling a boundary between the sample and the question. The existing hourly assertions should pass untouched, and they are the guard for the shared ranking.

@@ -1,10 +1,12 @@
 /*
  * Rates the current hour's posture and step activity for the sensor held by the LBSensorManager
  * passed in, returning an HourlyJudgementConstant. UpdatePostureForSensor is fed one activity and
- * angle sample at a time. It sets the worn flag, and both judgement methods return NO_DATA while
- * that flag is false. For active samples it also tallies good versus bad posture, resetting the
- * tallies each five-minute slot. The posture judgement ranks the sensor's good-posture seconds
- * against its seconds in the hour. The activity judgement turns steps since the hour began into
+ * angle sample at a time. It sets the worn flag, and all judgement methods return NO_DATA while
+ * that flag is false. For active samples it also tallies good versus bad posture, restarting the
+ * tallies with the first sample of each five-minute slot. The hourly posture judgement ranks the
+ * sensor's good-posture seconds against its seconds in the hour; the timeslot posture judgement
+ * ranks the tallied good samples against all samples of the current slot, on the same
+ * thresholds. The activity judgement turns steps since the hour began into
  * steps per minute and compares them with per-hour thresholds scaled to minutes.
  */
 using TalleRix.Globals;
@@ -29,15 +31,20 @@
         private int goodPostureTimeinCurrentTimeslot = 0;
         private int badPostureTimeinCurrentTimeslot = 0;
         /// <summary>
-        /// Set by the most recent UpdatePostureForSensor call; false until then, which makes both
+        /// Set by the most recent UpdatePostureForSensor call; false until then, which makes all
         /// judgements return NO_DATA.
         /// </summary>
         private Boolean isSensorWorn;
         /// <summary>
-        /// Seconds into the five-minute slot at the previous active sample; starts at 0, and a
-        /// smaller new value marks entry into a new slot.
-        /// </summary>
-        private int prevTInSeconds;
+        /// Length of a posture timeslot in seconds.
+        /// </summary>
+        private const int SECONDS_PER_TIMESLOT = 300;
+        /// <summary>
+        /// Number of the timeslot the tallies belong to, as given by getCurrentTimeslot at the
+        /// previous active sample; -1 until the first one. A different new value marks entry into
+        /// another slot.
+        /// </summary>
+        private long talliedTimeslot = -1;
         /// <summary>
         /// Activities that mark the sensor as worn and also have their angle tallied as good or bad
         /// posture.
@@ -53,7 +60,7 @@
         LBSensorManager sensorMgr;
 
         /// <summary>
-        /// Clears both tallies and the worn flag, so both judgements report NO_DATA until the next
+        /// Clears both tallies and the worn flag, so all judgements report NO_DATA until the next
         /// worn sample arrives.
         /// </summary>
         private void reset()
@@ -70,11 +77,7 @@
         /// </summary>
         public HourlyJudgementConstant GetPostureJudgementForCurrentHour()
         {
-            HourlyJudgementConstant judgement = HourlyJudgementConstant.ACTIVENESS_GOOD;
-
             double score = 0;
-            double postureBadLim = sensorMgr.DefaultPostureLowerThreshold;
-            double postureExcLim = sensorMgr.DefaultPostureUpperThreshold;
 
             if (!isSensorWorn)
             {
@@ -102,7 +105,60 @@
 
             Console.WriteLine("Posture Score = " + score);
 
-          if (score < postureBadLim)
+            return rankPostureScore(score);
+        }
+
+        /// <summary>
+        /// Rates the samples tallied so far in the current five-minute timeslot: score = good
+        /// samples / all samples, e.g. 6 good and 4 bad give 0.6, which with thresholds 0.4 and 0.7
+        /// is POSTURE_GOOD. Returns NO_DATA when not worn or when the current slot has no tallied
+        /// sample.
+        /// </summary>
+        public HourlyJudgementConstant GetPostureJudgementForCurrentTimeslot()
+        {
+            if (!isSensorWorn)
+            {
+                return HourlyJudgementConstant.NO_DATA;
+            }
+
+            // The tallies are only restarted by the next active sample, so after a pause they can
+            // still describe a slot that has already ended.
+            if (talliedTimeslot != getCurrentTimeslot())
+            {
+                return HourlyJudgementConstant.NO_DATA;
+            }
+
+            int goodSamples = goodPostureTimeinCurrentTimeslot;
+            int allSamples = goodSamples + badPostureTimeinCurrentTimeslot;
+
+            // An empty slot would score NaN, which would rank as POSTURE_EXCELLENT.
+            if (allSamples == 0)
+            {
+                return HourlyJudgementConstant.NO_DATA;
+            }
+
+            return rankPostureScore((1.0 * goodSamples) / allSamples);
+        }
+
+        /// <summary>
+        /// Number of the five-minute timeslot that the present moment falls into.
+        /// </summary>
+        private long getCurrentTimeslot()
+        {
+            return LBKitUtil.GetNowInSeconds() / SECONDS_PER_TIMESLOT;
+        }
+
+        /// <summary>
+        /// Bands for a good-posture share: below the lower threshold is bad, from lower up to below
+        /// upper is good, and upper or more is excellent.
+        /// </summary>
+        private HourlyJudgementConstant rankPostureScore(double score)
+        {
+            HourlyJudgementConstant judgement;
+            double postureBadLim = sensorMgr.DefaultPostureLowerThreshold;
+            double postureExcLim = sensorMgr.DefaultPostureUpperThreshold;
+
+            if (score < postureBadLim)
             {
                 judgement = HourlyJudgementConstant.POSTURE_BAD;
             }
@@ -296,6 +352,16 @@
             }
             if (activeConstants.Contains(activity))
             {
+                // Restart the tallies before counting, so the sample that opens a slot is kept.
+                // Comparing slot numbers also notices a pause longer than a whole slot.
+                long timeslot = getCurrentTimeslot();
+                if (timeslot != talliedTimeslot)
+                {
+                    badPostureTimeinCurrentTimeslot = 0;
+                    goodPostureTimeinCurrentTimeslot = 0;
+                    talliedTimeslot = timeslot;
+                }
+
                 double fwd = 90.0 -  Convert.ToDouble(sensorMgr.CurrentSensor.SensorProperties.CurrentSitForwardTolerance);
                 double bwd = 90.0 + Convert.ToDouble(sensorMgr.CurrentSensor.SensorProperties.CurrentSitBackwardTolerance);
                 if (angle < fwd || angle > bwd)
@@ -306,18 +372,6 @@
                 {
                     goodPostureTimeinCurrentTimeslot++;
                 }
-                long ltime = LBKitUtil.GetNowInSeconds();
-                // Seconds into the current five-minute slot. When this is smaller than at the
-                // previous active sample, a slot boundary has passed and both tallies are zeroed,
-                // including the sample just counted.
-                int currTInSeconds = Convert.ToInt32(ltime) % 300;
-                if (currTInSeconds < prevTInSeconds)
-                {
-                    //reset sensor posture counts
-                    badPostureTimeinCurrentTimeslot = 0;
-                    goodPostureTimeinCurrentTimeslot = 0;
-                }
-                prevTInSeconds = currTInSeconds;
             }
         }
     }
